Converting lengths between paper units leaves stray digits where the answer is a short, exact number. A tenth of an inch comes out as 0.6000000000000001 picas and 9.600000000000001 pixels, and 30 millimetres as 3.0000000000000004 centimetres. The pie theme's size limits come from these conversions, so a size typed exactly at the lower limit can count as too small.

Such conversions should give the plain value: 0.6, 9.6 and 3. Other results may move only in their last digit. Converting a unit to itself must still return the value untouched, and an unsupported unit must still be rejected as it is today.

ConvertUnits goes through inches for every pair of different units: it divides the value by PerInch of the source and multiplies the quotient by PerInch of the target. That is right on paper, but it works in doubles, and it rounds the quotient before the multiplication. Two of the factors, 2.54 and 25.4, have no exact double either, so metric conversions start from factors that are already slightly off.

Take 30 millimetres to centimetres. The present code computes 30 / 25.4, which rounds to a double a little above the true quotient, and then multiplies by 2.54, which is stored a little high as well. The errors add up to enough to land on the next double, 3.0000000000000004. Nothing about this conversion needs an inch at all; it is a factor of ten.

The inch-based case is the one I care about more, because the pie theme's view model computes MaxSizeLowerLimit as 0.1 inch in the current unit. For picas that is 0.1 / 1 * 6. The double nearest 0.1 is slightly above a tenth, and multiplying it by 6 gives 0.6000000000000001. For pixels, 0.1 * 96 gives 9.600000000000001. A size of exactly 0.6 or 9.6 is then below the limit, so a plain comparison probably turns away a value the user is entitled to enter.

Swapping the order, so that the multiplication comes first with the same factors, is the obvious small remedy, and it is not enough. For 0.1 inch to picas it changes nothing, since the inch factor is 1, and for 30 mm the product 30 * 2.54 still inherits the inexact 2.54. Rounding the result to some number of decimals would hide both cases, but it would need an arbitrary precision and would damage small or finely specified lengths. Moving the calculation to decimal would add casts and a narrower range to a method whose signature is double on both sides.

What works is to describe every unit by a whole number. Fifty inches is exactly 127 centimetres, 1270 millimetres, 3600 points, 300 picas and 4800 pixels, and it is the shortest length that is whole in all six units. With those counts the conversion is value * toCount / fromCount. Both factors are exact, and for ordinary whole-number lengths the product is exact too, so only the final division rounds. 30 mm becomes 30 * 127 / 1270, which is 3810 / 1270, exactly 3. For 0.1 inch to picas, 0.1 * 300 rounds to 30, and 30 / 50 is the double nearest 0.6. In pixels, 0.1 * 4800 rounds to 480, and dividing by 50 gives 9.6.

I put the count in the Units table rather than in a second switch. The table and the PerInch switch name the same six units today, and a unit that the screens offer but the converter does not know would fail only when someone converts it. With the count as a constructor argument, a unit cannot be offered without its scale. The property is internal, since only the converter needs it, and UnitType and Abbreviation stay as they are.

The error behaviour needs care. PerInch throws ArgumentOutOfRangeException for a unit it has no case for, so the new lookup has to throw the same exception with the same parameter name when the table has no match, and must never quietly substitute another unit. I also read the source count before the target count, so that if both are unsupported the exception still reports the source. Equal units return the value before any lookup, as now, even for an unsupported unit.

Callers see a difference only in the last digit. The upper limit of 10 inches still gives 25.4 cm, 254 mm, 720 points, 60 picas and 960 pixels, and the lower limit in centimetres, millimetres and points keeps its value. This does not make every conversion exact: an arbitrary fraction can still round twice, and a round trip through another unit may still differ in its last digit.

A test should compare with strict equality, not a tolerance, because a tolerance would pass today. It should pin 0.1 inch to 0.6 picas and 9.6 pixels, 30 mm to 3 cm, and 10 inches to each of the other five units. It should also check that equal units return the input unchanged and that an undefined unit on either side throws ArgumentOutOfRangeException.

@@ -5,30 +5,36 @@
 namespace TeltaTro.MelsaNex.Base
 {
     /// <summary>
-    /// A paper unit as the theme screens show it: its unit type and its short name.
+    /// A paper unit as the theme screens show it: its unit type, its short name and its scale.
     /// </summary>
     public class OnScreenUnit
     {
         private static readonly List<OnScreenUnit> Units = new List<OnScreenUnit>
         {
-            new OnScreenUnit(PaperUnits.Inches, "in"),
-            new OnScreenUnit(PaperUnits.Centimeters, "cm"),
-            new OnScreenUnit(PaperUnits.Millimeters, "mm"),
-            new OnScreenUnit(PaperUnits.Points, "pt"),
-            new OnScreenUnit(PaperUnits.Picas, "pica"),
-            new OnScreenUnit(PaperUnits.Pixels, "px")
+            new OnScreenUnit(PaperUnits.Inches, "in", 50),
+            new OnScreenUnit(PaperUnits.Centimeters, "cm", 127),
+            new OnScreenUnit(PaperUnits.Millimeters, "mm", 1270),
+            new OnScreenUnit(PaperUnits.Points, "pt", 3600),
+            new OnScreenUnit(PaperUnits.Picas, "pica", 300),
+            new OnScreenUnit(PaperUnits.Pixels, "px", 4800)
         };
 
-        private OnScreenUnit(PaperUnits unitType, string abbreviation)
+        private OnScreenUnit(PaperUnits unitType, string abbreviation, int countInFiftyInches)
         {
             UnitType = unitType;
             Abbreviation = abbreviation;
+            CountInFiftyInches = countInFiftyInches;
         }
 
         public PaperUnits UnitType { get; }
 
         /// <summary>The unit's short name, as MapBasic writes it.</summary>
         public string Abbreviation { get; }
+
+        /// <summary>
+        /// How many of the unit make fifty inches, the shortest length that is a whole number of every unit.
+        /// </summary>
+        internal int CountInFiftyInches { get; }
 
         /// <summary>All units the screens offer.</summary>
         public static IReadOnlyList<OnScreenUnit> AllUnits => Units;
@@ -53,26 +59,32 @@
 
     /// <summary>
     /// Converts lengths between paper units (96 pixels, 72 points, 6 picas, 2.54 cm to the inch).
+    /// The factors are whole numbers, so that a conversion with a short exact result gives that result.
     /// </summary>
     public static class UnitConversion
     {
         public static double ConvertUnits(double value, PaperUnits from, PaperUnits to)
         {
-            return from == to ? value : value / PerInch(from) * PerInch(to);
+            if (from == to)
+            {
+                return value;
+            }
+
+            // Multiply before dividing: dividing first would round the length too early.
+            double fromCount = CountInFiftyInches(from);
+            double toCount = CountInFiftyInches(to);
+            return value * toCount / fromCount;
         }
 
-        private static double PerInch(PaperUnits unit)
+        private static int CountInFiftyInches(PaperUnits unit)
         {
-            switch (unit)
+            var screenUnit = OnScreenUnit.AllUnits.FirstOrDefault(u => u.UnitType == unit);
+            if (screenUnit == null)
             {
-                case PaperUnits.Pixels: return 96;
-                case PaperUnits.Inches: return 1;
-                case PaperUnits.Centimeters: return 2.54;
-                case PaperUnits.Millimeters: return 25.4;
-                case PaperUnits.Picas: return 6;
-                case PaperUnits.Points: return 72;
-                default: throw new ArgumentOutOfRangeException(nameof(unit), unit, null);
+                throw new ArgumentOutOfRangeException(nameof(unit), unit, null);
             }
+
+            return screenUnit.CountInFiftyInches;
         }
     }
 }
